The installer always opens TCP port 8080 in Windows Firewall. When 8080 is already taken on a machine and the web server has to run on another port, the administrator must fix the rule by hand after every install.

Let the person installing choose the port by passing `/FirewallPort=<port>`. Without it, 8080 is opened as today. A value that is not a whole number from 1 to 65535 should stop the installation before anything is installed, with a message that says what is accepted. The installer's built-in help should mention the option too.

The committing handler calls `WindowsFirewall.EnablePortRule` with `FirewallRuleName` and a literal 8080. Nothing the person running the installer passes can influence that number. If the web server is moved to another port, the installer still opens 8080 and leaves the port that is really in use closed, so the result is wrong in two ways and has to be repaired by hand.

`Installer` already has a channel for this: arguments of the form `/name=value` arrive in `Context.Parameters`. Reading the port there needs no new configuration file and works with the tools that already drive installer classes. I call the parameter `FirewallPort` rather than just `Port`, because it only decides which port the firewall opens. It does not tell the web server where to listen; that is probably configured elsewhere, and the name should not promise otherwise.

The obvious shortcut is to read the parameter right where the 8080 stands. I don't want that, for two reasons. First, committing is the last phase, so a typo would surface only after the service has been installed, when rollback is no longer on offer. Second, when a setup package runs the install and commit phases as separate actions, each gets its own parameters, so the commit phase may never see the value given to the install phase.

So I override `Install`, parse the port before calling `base.Install`, and then put the result into `stateSaver`. The saved state is exactly what the framework hands on from one phase to the next, and the committing handler receives it as `e.SavedState`. I write the entry after the base call, so the base class keeps its own check on a null dictionary. The value is a plain `int`, which survives being written to and read from the install state without trouble, and the handler can cast it straight back.

With no argument, `Context.Parameters` returns null for the name, the helper returns `_defaultFirewallPort`, and `EnablePortRule` gets 8080, the same as now. With `/FirewallPort=9090`, the present code ignores the argument and opens 8080; the new code stores 9090 and opens that. The scope, protocol and IP version arguments are untouched. The parameter collection ignores case in its keys, so `/firewallport=9090` works as well.

For bad input I prefer failing to falling back. With `/FirewallPort=70000`, the argument is silently ignored today and 8080 is opened; afterwards `Install` throws an `InstallException` that names the value and the accepted range, and `base.Install` is never reached. The same goes for 0, `abc`, and `+9090` or a number with spaces in it, since I parse with `NumberStyles.None` and the invariant culture. A bare `/FirewallPort` arrives as an empty string and is rejected too: someone who names the option means to set it, and quietly opening 8080 would hide the mistake. A setup package that forwards a property therefore has to give that property a default of its own.

An option nobody can discover is of little use, so I also override `HelpText`, which the install tool prints when asked for help on an assembly. The new text goes in front of `base.HelpText`, so whatever the nested installers contribute there remains. Both the help and the default are built from the same constants, which keeps the documented number and the real one from drifting apart.

Two things about `WindowsFirewall` still have to be checked. The port parameter of `EnablePortRule` is probably an `int`, which is what I pass. And if a rule called `FirewallRuleName` already exists from an earlier install, the method should update its port rather than merely switch the rule on; otherwise a reinstall with a different port would not take effect. Uninstalling should need no change, since the rule keeps its name whatever port it carries.

Tests can cover most of this without touching the firewall. Give the installer an `InstallContext` with a chosen parameter and assert that 0, 65536, an empty string and `abc` make `Install` throw `InstallException` before any nested installer runs. The boundaries 1 and 65535 should be accepted, and a missing parameter should leave 8080 in the saved state. One manual install with `/FirewallPort=9090`, followed by a look at the rule, covers the handover to the commit phase.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using NetFwTypeLib;
@@ -14,10 +16,37 @@
 
         public const string FirewallRuleName = "AldaNex SSO Identity Provider Web Server";
 
+        // Name of the install parameter, also used as the key of the port in the saved install state.
+        private const string _firewallPortParameter = "FirewallPort";
+
+        private const int _defaultFirewallPort = 8080;
+
+        private const int _maxPort = 65535;
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
+
+        public override string HelpText
+        {
+            get
+            {
+                return $"/{_firewallPortParameter}=[port]\r\n Opens the given TCP port in Windows Firewall instead of {_defaultFirewallPort}.\r\n" + base.HelpText;
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Validate the port before anything is installed, since committing is too late to roll back.
+            var firewallPort = GetRequestedFirewallPort();
+
+            base.Install(stateSaver);
+
+            // The commit phase may not be given the install parameters again, so hand the port over in the saved state.
+            stateSaver[_firewallPortParameter] = firewallPort;
+        }
+
         void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             var serviceInstaller = sender as ServiceInstaller;
@@ -40,7 +69,7 @@
             try
             {
                 WindowsFirewall.EnablePortRule(FirewallRuleName,
-                    8080, NET_FW_SCOPE_.NET_FW_SCOPE_ALL,
+                    (int)e.SavedState[_firewallPortParameter], NET_FW_SCOPE_.NET_FW_SCOPE_ALL,
                     NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
                     NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
             }
@@ -53,6 +82,23 @@
                     throw;
                 }
             }
+        }
+
+        private int GetRequestedFirewallPort()
+        {
+            var value = Context.Parameters[_firewallPortParameter];
+            if (value == null)
+            {
+                return _defaultFirewallPort;
+            }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > _maxPort)
+            {
+                throw new InstallException($"Invalid value '{value}' for /{_firewallPortParameter}. Specify a whole number from 1 to {_maxPort}.");
+            }
+
+            return port;
         }
 
         private void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
